The editor's Save and Refresh preview commands can only be reached by clicking the toolbar. Users who type in the section editors expect Ctrl+S to save and F5 to refresh the preview. The toolbar tooltips should also show those keys, so people can discover them.

Today every toolbar command lives only as a ToolStripButton that AddCommand builds and puts on the bar. Its click delegate calls Raise with the matching event, and nothing else in the view reacts to the keyboard. Someone editing a field in the Global tab has to move to the mouse to save. With AutoToolTip left on, each button's tooltip is just its label, for example "Save", so nothing hints at a shortcut.

The view is the UserControl that holds every editor, so the natural hook is an override of ProcessCmdKey on it. Command keys go up the parent chain from the focused control, so one override covers all tabs. It would be less tidy to attach KeyDown handlers to each editor, or to use ToolStripMenuItem.ShortcutKeys, which ToolStripButton does not have. The override calls the same Raise(Save) and Raise(BrowserRefresh) the buttons use. That way the key does exactly what a click does, including doing nothing when no controller is subscribed. It returns true only for the two keys it handles and passes everything else to the base. To show the keys, AddCommand returns the button it creates, and the constructor sets ToolTipText on the Save and Refresh preview buttons. The button Name stays the label, so lookups by "Save" or "Refresh preview" keep working.

Edge cases: keyData includes modifiers, so Ctrl+Shift+S does not match Keys.Control | Keys.S and is left alone. Save as therefore has no shortcut, which is deliberate. Pressing F5 while the preview browser has focus should now raise BrowserRefresh rather than let the control reload the page on its own. Whether the hosted browser passes F5 up to ProcessCmdKey when it has focus probably still has to be checked. The controller and callers do not change, because no public member changes.

For example, Ctrl+S pressed inside a text box on the Footer tab currently does nothing. With the new lines it raises Save once with EventArgs.Empty. Hovering over the Save button shows "Save" today and "Save (Ctrl+S)" afterwards. A test could create the view, subscribe to Save and BrowserRefresh, send the keys through ProcessCmdKey via a subclass, and check that each handler runs exactly once while an unrelated key reaches neither.

@@ -44,9 +44,9 @@
             ToolStrip commands = new ToolStrip { Name = "commands", GripStyle = ToolStripGripStyle.Hidden };
             // Each lambda reads its event field at click time, so handlers attached after
             // construction are still raised.
-            AddCommand(commands, "Save", delegate { Raise(Save); });
+            AddCommand(commands, "Save", delegate { Raise(Save); }).ToolTipText = "Save (Ctrl+S)";
             AddCommand(commands, "Save as...", delegate { Raise(SaveAs); });
-            AddCommand(commands, "Refresh preview", delegate { Raise(BrowserRefresh); });
+            AddCommand(commands, "Refresh preview", delegate { Raise(BrowserRefresh); }).ToolTipText = "Refresh preview (F5)";
             AddCommand(commands, "Upload changes", delegate { Raise(Upload); });
             AddCommand(commands, "Full upload", delegate { Raise(FullUpload); });
             AddCommand(commands, "New comments", delegate { Raise(GetNewComments); });
@@ -84,11 +84,31 @@
             Controls.Add(commands);
         }
 
-        private void AddCommand(ToolStrip bar, string text, EventHandler click)
+        private ToolStripButton AddCommand(ToolStrip bar, string text, EventHandler click)
         {
             // The button's Name is its visible text, so code that looks a command up by name must
             // use the label, for example "Save as...".
-            bar.Items.Add(new ToolStripButton(text, null, click) { Name = text });
+            ToolStripButton button = new ToolStripButton(text, null, click) { Name = text };
+            bar.Items.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Ctrl+S and F5 raise Save and BrowserRefresh from anywhere inside the editor, the same
+        /// as clicking those commands.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    Raise(Save);
+                    return true;
+                case Keys.F5:
+                    Raise(BrowserRefresh);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private TabPage AddTab(string text)
